The pH calibration node treats buffer lines and standard lines as two separate cases, yet both follow the same rules for creating the list, working out the index from the ID, appending and updating in place. The only real difference is the source of the unit: a buffer brings its own, a standard takes the calibration unit already parsed. Any correction to the storing rules has to be made twice, and the one real difference is hard to spot. Please have the storing rules stated once, with that difference obvious. Parsing results must stay exactly as they are.

The method tries the buffer pattern first and the standard pattern only if that fails, and each match leads into its own block. Reading the two blocks side by side, I find the same sequence in both: require at least four captures, create BufferValueSets if it is null, turn the ID into a zero-based index, append when the list is not longer than that index, otherwise overwrite value and unit on the existing entry, then return NextNodeSelector().

The single difference in outcome is the unit. The buffer block writes nameValueCollection.Get(3), the unit captured from the line itself. The standard block writes parsedData.CalibrationUnit and ignores what the pattern captured. That distinction matters to anyone reading calibration results, but today it appears as one changed expression in the append and another in the update, surrounded by code that is otherwise alike.

The cost is in maintenance, not in a wrong result. If someone adjusts how an ID past the end of the list is handled and touches only the buffer block, standards silently keep the old rule. The comment in the standard block even says that its index rule is the same as for buffers, which is a promise held up only by someone remembering to keep both copies in step.

My approach is to record which pattern matched in a local, isBufferLine, and let both kinds of line enter the same block. The condition becomes isBufferLine or a match on StandardRegex. Because the operator short-circuits, the standard pattern is still tried only after the buffer pattern has failed, and nameValueCollection always holds the captures from the match that let us in.

Inside that block I read the value and the unit once, before the index is worked out. The unit is a conditional on isBufferLine: Get(3) for a buffer, CalibrationUnit for a standard. The append and the update then both use the same two locals, so they cannot disagree about where a unit comes from, and the one real difference sits in a single expression with a comment that explains it.

The obvious alternative is a private helper taking the captures, the parsed data and a unit, called from two branches. It would work, but each branch would still need its own capture check and its own return, so part of the repetition would survive as scaffolding. The storing steps have only one place of use once the two matches share a block, so a local and a conditional are enough, and the method still reads from top to bottom.

I also considered folding the two patterns into one expression. I leave them apart. They accept different prefixes, and I would have to show that every accepted line keeps its captures and their positions, which is a different and riskier piece of work. The duplication worth removing is in what happens after a match, not in the matching.

The update condition can be simplified along the way. It sits in the else of a test that BufferValueSets.Count is less than or equal to currentBufferID, so asking again whether Count is greater than currentBufferID adds nothing. What does matter is that the index is not negative and that the entry is not null. I keep both, but fetch the entry once into storedInfo instead of calling ElementAt for the check and again for each assignment.

I keep ElementAt and do not switch to an indexer. The present code already reaches entries that way, and I would need to check the declared type of BufferValueSets before relying on indexing. With a single lookup per update there is nothing to gain from it in any case.

Take 'B1: 4.01 pH' with an empty list. At present the buffer block computes index 0, finds Count 0 less than or equal to 0, and appends an entry with value 4.01 and unit pH. With the shared block, isBufferLine is true, value is 4.01, unit is the captured pH, and the same comparison appends the same entry. If an entry already sits at index 0, both forms overwrite its value and unit and leave its other data alone.

Now take 'Standard 1: 4.01 mV' with CalibrationUnit set to pH and one entry stored. The present standard block computes index 0, skips the append since Count is 1, and sets that entry to 4.01 with unit pH, not mV. In the shared block isBufferLine is false, so unit resolves to pH from CalibrationUnit and the update writes the same pair. This is the case most easily broken by merging the blocks carelessly, since taking Get(3) for everything would store mV.

An ID of 0 is the odd edge. 'B0: 7.00 pH' gives an index of -1; Count is never less than or equal to -1, and the non-negative check stops the update, so nothing is stored and the next node is still returned. That holds for a standard with ID 0 as well, both now and afterwards. A null entry inside the list is likewise skipped without an error, because storedInfo is tested before it is written to.

A match with too few captures also has to keep its path. For a buffer line it must not fall through to the standard pattern or be taken as a calibration mode, and it does not: isBufferLine is already true, so the method enters the shared block, fails the count test and ends at EmptyNode. A short standard match ends there too. The comments need to follow suit, since several speak of buffers alone where they now cover both kinds, and the header should say that the two share their storing steps.

A test should pin down the outcomes that the two blocks promise today: append and in-place update for both a buffer and a standard, ID 0 storing nothing, and above all a standard whose own unit differs from CalibrationUnit. A line matching neither pattern should still become CalibrationMode. Running the same expectations against the present method and the reworked one is the simplest way to show that nothing a caller receives has changed.

@@ -1,7 +1,8 @@
 /*
  * Sorts one calibration line into buffer, standard or calibration-mode data for the
  * SevenCompactDuo pH parser, with the same rules as the Pro2Go node of the same name. Buffer and
- * standard lines are tried in that order. Their one-digit ID chooses an entry in
+ * standard lines are tried in that order and then stored by the same steps; only the source of the
+ * unit differs. Their one-digit ID chooses an entry in
  * ParsedData.BufferValueSets: the node appends when the ID lies past the end of the list and
  * updates the entry in place otherwise. A line matching neither pattern sets
  * CalibrationData.CalibrationMode and discards the last stored entry. The node keeps no state of
@@ -54,11 +55,13 @@
             // A buffer line is 'B', one digit, an optional bracketed label and a colon, then a
             // signed decimal, an exponent form or an integer, then a unit without digits, for
             // example 'B1: 4.01 pH'.
-            if (RegexParser.ParseReceivedResult(receivedResult, BufferRegex, out nameValueCollection))
+            bool isBufferLine = RegexParser.ParseReceivedResult(receivedResult, BufferRegex, out nameValueCollection);
+            // The standard pattern is tried only when the buffer pattern failed; standard lines
+            // begin with 'Standard' or 'Std', then an ID digit and a colon.
+            if (isBufferLine || RegexParser.ParseReceivedResult(receivedResult, StandardRegex, out nameValueCollection))
             {
                 // Value and unit are read by position 2 and 3, so at least four captures must be
-                // present; with fewer, the method ends at EmptyNode without trying the standard
-                // pattern.
+                // present; with fewer, the method ends at EmptyNode for either kind of line.
                 if (nameValueCollection != null && nameValueCollection.Count >= 4)
                 {
                     if (parsedData.BufferValueSets == null)
@@ -66,12 +69,18 @@
                         parsedData.BufferValueSets = new List<CalibrationInstrumentData>();
                     }
 
-                    // 'B1' gives index 0, and a single digit limits the range to -1..8. ID 0
-                    // yields -1, which fails both branches below, so the line passes to the next
-                    // node with nothing stored.
+                    // A buffer line brings its own unit. The unit of a standard comes from
+                    // ParsedData.CalibrationUnit, which PhCalibrationUnitNode fills from a raw
+                    // line, not from the unit captured here.
+                    string value = nameValueCollection.Get(2);
+                    string unit = isBufferLine ? nameValueCollection.Get(3) : parsedData.CalibrationUnit;
+
+                    // 'B1' and 'Standard 1' give index 0, and a single digit limits the range to
+                    // -1..8. ID 0 yields -1, which fails both branches below, so the line passes
+                    // to the next node with nothing stored.
                     int currentBufferID = Convert.ToInt32(nameValueCollection.Get("ID").Trim(), CultureInfo.InvariantCulture) - 1;
-                    // A less-or-equal check appends the buffer. An ID that already has a slot
-                    // overwrites that slot in the branch below.
+                    // A less-or-equal check appends the buffer or standard. An ID that already has
+                    // a slot overwrites that slot in the branch below.
                     if (parsedData.BufferValueSets.Count <= currentBufferID)
                     {
                         // Appending puts the entry at the end of the list whatever its ID: with no
@@ -79,52 +88,20 @@
                         // that same entry.
                         CalibrationInstrumentData bufferInfo = new CalibrationInstrumentData
                         {
-                            BufferStandardValue = nameValueCollection.Get(2),
-                            BufferStandardUnit = nameValueCollection.Get(3)
+                            BufferStandardValue = value,
+                            BufferStandardUnit = unit
                         };
                         parsedData.BufferValueSets.Add(bufferInfo);
                     }
-                    else if (currentBufferID >= 0 && parsedData.BufferValueSets.Count > currentBufferID
-                        && parsedData.BufferValueSets.ElementAt(currentBufferID) != null)
+                    else if (currentBufferID >= 0)
                     {
-                        // Only value and unit change; a slope already stored on this entry stays.
-                        parsedData.BufferValueSets.ElementAt(currentBufferID).BufferStandardValue = nameValueCollection.Get(2);
-                        parsedData.BufferValueSets.ElementAt(currentBufferID).BufferStandardUnit = nameValueCollection.Get(3);
-                    }
-                    
-                    return NextNodeSelector();
-                }
-            }
-            else if (RegexParser.ParseReceivedResult(receivedResult, StandardRegex, out nameValueCollection))
-            {
-                // Reached only when the buffer pattern failed; standard lines begin with
-                // 'Standard' or 'Std', then an ID digit and a colon.
-                if (nameValueCollection != null && nameValueCollection.Count >= 4)
-                {
-                    if (parsedData.BufferValueSets == null)
-                    {
-                        parsedData.BufferValueSets = new List<CalibrationInstrumentData>();
-                    }
-
-                    // The index rule is the same as for buffers: 'Standard 3' gives 2.
-                    int currentBufferID = Convert.ToInt32(nameValueCollection.Get("ID").Trim(), CultureInfo.InvariantCulture) - 1;
-                    if (parsedData.BufferValueSets.Count <= currentBufferID)
-                    {
-                        // The unit comes from ParsedData.CalibrationUnit, which
-                        // PhCalibrationUnitNode fills from a raw line, not from the unit captured
-                        // here.
-                        CalibrationInstrumentData bufferInfo = new CalibrationInstrumentData
+                        CalibrationInstrumentData storedInfo = parsedData.BufferValueSets.ElementAt(currentBufferID);
+                        if (storedInfo != null)
                         {
-                            BufferStandardValue = nameValueCollection.Get(2),
-                            BufferStandardUnit = parsedData.CalibrationUnit
-                        };
-                        parsedData.BufferValueSets.Add(bufferInfo);
-                    }
-                    else if(currentBufferID >= 0 && parsedData.BufferValueSets.Count > currentBufferID
-                        && parsedData.BufferValueSets.ElementAt(currentBufferID) != null)
-                    {
-                        parsedData.BufferValueSets.ElementAt(currentBufferID).BufferStandardValue = nameValueCollection.Get(2);
-                        parsedData.BufferValueSets.ElementAt(currentBufferID).BufferStandardUnit = parsedData.CalibrationUnit;
+                            // Only value and unit change; a slope already stored on this entry stays.
+                            storedInfo.BufferStandardValue = value;
+                            storedInfo.BufferStandardUnit = unit;
+                        }
                     }
                     
                     return NextNodeSelector();
